DeviceN colours turn solid black whenever the colour space cannot read the tint transform's output as CMYK or RGB. A gray alternate, or one that reports itself as /Lab, paints black whatever the transform returns. So does a definition with no usable transform, even at zero tint, and one with a transform but no ink names fails outright.

Gray and Lab alternates should give their real colour. Where no transform can be used, the result should be a gray that follows how much ink is asked for: paper white at none, black at full. An empty component array stays black, and existing CMYK and RGB results must not change.

GetColor starts from a black pdfrender4net_symbol002 and replaces it only on three routes: a cache hit, a transform with four outputs read as CMYK, or a transform with three outputs read as RGB. Everything that misses those routes keeps the starting value. Black is therefore a real colour in some calls and a sign of "I could not work this out" in others, and the caller has no means of telling them apart.

The first group that falls through is quite legitimate. A DeviceN space may name a gray alternate, in which case its transform has one output. Neither output count in the present conditions is one, so the transform is never run and the answer is black. A single ink at tint 0.25 whose transform would yield 0.8 should be a light gray; today it comes out as 0, 0, 0, and that black is then cached under 0.25.

The second group has three outputs and an alternate whose type is /Lab. The three-output condition accepts /DeviceRGB, /CalRGB and /ICCBased only, so this misses as well. Adding /Lab to that list would be the shortest change and the wrong one: the numbers would go straight into an RGB colour, although a lightness normally runs to 100 and the other two values can be negative.

The third group is a transform that cannot be used at all: no fourth element in the definition, a transform whose input count differs from the number of inks, or an output count that does not fit the alternate. Black is a harsh answer here, because a tint of zero means no ink. An area that should show bare paper is filled solid, and if an image is drawn through such a space it probably becomes a black rectangle.

For gray I read the single output directly and put it in all three channels of pdfrender4net_symbol002. That matches how the neighbouring branches treat their outputs, which go into the colour without passing through the alternate. I accept /DeviceGray, /CalGray and /ICCBased, the last because a three-output ICC alternate is already read as plain RGB, and one output is the same simplification for a gray profile.

For Lab I hand the three outputs to this.alternate.GetColor. Converting here would need the white point and ranges, which belong to the alternate's own definition, and a second copy of that arithmetic would be a mistake. The method is the same double[] overload this class overrides, so it is available on the base type. I expect the Lab space takes its components in their natural ranges, since that is how a page would set them, but this should be checked against that class, as should whether it really reports /Lab as its PdfType. If it reports something else, the new branch simply does not fire.

For the unusable cases I want an estimate that is honest about what is known. Without a transform the hue of an ink is unknown, but its coverage is not. Each ink lets through 1 minus its tint of the light, and overlapping inks multiply, so the product serves as a gray level. Recognising names such as cyan or magenta and mixing process colours would look better for some files, but it means interpreting the ink names, and spot inks would still need a rule like this one. Throwing an exception would be worse than black, since one bad colour space could stop a page.

Two inks at 0.5 and 0.5 with no transform show the effect. The present lines return 0, 0, 0. Under the new ones the light starts at 1, drops to 0.5 and then to 0.25, and the result is 0.25 in each channel. With both tints at 0 the result is 1, 1, 1 instead of black, and with either at 1 it is still 0, 0, 0, so full ink looks as it does now.

Tints beyond the normal range need a decision. A value of 1 or more sets the light to 0, and it stays there because later factors only multiply it. A value of 0 or below is skipped, as though that ink were absent. Nothing can therefore leave the range 0 to 1, and no negative channel reaches the colour constructor.

An empty array deserves its own rule. The product of no factors is 1, which would turn today's black into white, yet an empty array says nothing about coverage at all. Some caller may be using it to get a default colour, so I start the light at 0 in that case and the answer stays black wherever the estimate is used.

There is one more failure on the same road. The branch condition compares the transform's count with this.names.pdfrender4net_symbol01(), so a definition that has a transform but no ink name array throws a null reference from GetColor. Such a definition is just another one whose transform cannot be trusted, so I add this.names != null to the condition and let it reach the estimate. The type is created from colour space objects as "/DeviceN" by ColorSpace, so malformed input arriving here is plausible.

To separate "no answer" from "black", color now begins as null, and the estimate is made after the branches only if it is still null. That also keeps the coverage loop out of cache hits and successful conversions. The cache write must then check for null, because storing it would leave a useless entry, and the estimate itself stays out of the dictionary since it costs very little to repeat. Until now, an output count that did not fit the alternate did store its black for a single ink; the new condition ends that.

The comments have to follow the behaviour. The header says the output is wrapped as CMYK or RGB, the constructor comment says a missing transform gives black, and the comments inside GetColor say the same of odd output counts. Each would be false afterwards. The CMYK and RGB conditions and the colours they build stay as they are, so documents that convert properly today keep their values.

Tests should pin one case from each group: a one-output transform with a gray alternate gives equal channels matching that output, and a /Lab alternate returns exactly what the alternate returns for the transform's outputs. A space without a transform should give white at zero, 0.25 for two halves, and black at full tint, above full tint and for an empty array. A definition with a transform but no names should return the estimate rather than throw. A four-output CMYK case and a three-output RGB case, each asked twice with the same single tint, would guard the existing routes and the cache.

@@ -2,9 +2,11 @@
  * Converts DeviceN (multi-ink) component values to colours through the tint transform and
  * alternate space named in the definition array. The constructor reads the ink names from element
  * 1, builds the alternate space from element 2 with ColorSpace.Create, and builds the transform
- * from element 3. GetColor runs the transform and wraps its output as CMYK or RGB according to the
- * alternate's PdfType, which this space also reports as its own. Single-ink results are stored per
- * tint value in a dictionary that lasts as long as the instance.
+ * from element 3. GetColor runs the transform and reads its output as CMYK, RGB or gray, or hands it
+ * to a Lab alternate, according to the alternate's PdfType, which this space also reports as its
+ * own. When the transform cannot be used, a gray is estimated from the ink coverage instead.
+ * Single-ink results of the transform are stored per tint value in a dictionary that lasts as long
+ * as the instance.
  */
 namespace GARSALIX.Components.PDFRender4NET
 {
@@ -62,7 +64,7 @@
                 if (dict.pdfrender4net_symbol01() > 3)
                 {
                     // The transform is built only when a fourth element exists; without it
-                    // GetColor returns black.
+                    // GetColor estimates a gray from the ink coverage.
                     this.tintTransform = global::pdfrender4net_symbol041.pdfrender4net_symbol03.pdfrender4net_symbol01(dict.pdfrender4net_symbol01(3));
                 }
             }
@@ -104,22 +106,27 @@
         }
 
         /// <summary>
-        /// The cache is keyed on components[0] and is used only for single-ink colors. An empty
-        /// array is not cached.
+        /// Converts the tints through the transform and the alternate space. If the transform is
+        /// missing, does not fit the ink names, or has an output that does not fit the alternate,
+        /// the color is estimated from the ink coverage.
+        /// The cache is keyed on components[0] and is used only for single-ink colors that came
+        /// from the transform. An empty array is not cached.
         /// </summary>
         public override PdfColor GetColor(double[] components)
         {
-            PdfColor color = new pdfrender4net_symbol002(0.0, 0.0, 0.0);
+            // Stays null until the cache or the transform supplies a color.
+            PdfColor color = null;
             // A cached hit returns the same PdfColor instance every time, so a change made to it
             // would show up in later lookups.
             if (components.Length == 1 && this.cache.ContainsKey(components[0]))
             {
                 color = this.cache[components[0]];
             }
-            else if (this.tintTransform != null && this.tintTransform.pdfrender4net_symbol01() == this.names.pdfrender4net_symbol01())
+            else if (this.tintTransform != null && this.names != null && this.tintTransform.pdfrender4net_symbol01() == this.names.pdfrender4net_symbol01())
             {
-                // An output count of 4 is read as CMYK and 3 as RGB; any other combination leaves
-                // black, which, like any result, is cached only for a single ink.
+                // An output count of 4 is read as CMYK, 3 as RGB or Lab and 1 as gray, provided the
+                // alternate is of that kind; any other combination leaves color null, so that the
+                // estimate below is used.
                 if (this.tintTransform.pdfrender4net_symbol02() == 4 && (this.alternateType == "/DeviceCMYK" || this.alternateType == "/ICCBased"))
                 {
                     double[] result = this.tintTransform.pdfrender4net_symbol00(components);
@@ -130,16 +137,56 @@
                     double[] result = this.tintTransform.pdfrender4net_symbol00(components);
                     color = new pdfrender4net_symbol002(result[0], result[1], result[2]);
                 }
+                else if (this.tintTransform.pdfrender4net_symbol02() == 3 && this.alternateType == "/Lab")
+                {
+                    // Lab values depend on the white point and ranges of the alternate, so the
+                    // alternate converts them itself.
+                    color = this.alternate.GetColor(this.tintTransform.pdfrender4net_symbol00(components));
+                }
+                else if (this.tintTransform.pdfrender4net_symbol02() == 1 && (this.alternateType == "/DeviceGray" || this.alternateType == "/CalGray" || this.alternateType == "/ICCBased"))
+                {
+                    double[] result = this.tintTransform.pdfrender4net_symbol00(components);
+                    color = new pdfrender4net_symbol002(result[0], result[0], result[0]);
+                }
 
-                // Caching happens only inside this branch, so a missing transform or a count
-                // mismatch returns black without storing it.
-                if (components.Length == 1)
+                // Only colors that came from the transform are cached; an estimate is cheap to
+                // repeat and is never stored.
+                if (components.Length == 1 && color != null)
                 {
                     this.cache[components[0]] = color;
                 }
             }
 
+            if (color == null)
+            {
+                color = EstimateFromCoverage(components);
+            }
+
             return color;
+        }
+
+        /// <summary>
+        /// Stands in for the transform when it cannot be used. The hue of the inks is unknown, so
+        /// only their coverage counts: each ink lets 1 - tint of the light through, and the
+        /// product is returned as a gray. Tints outside 0 to 1 count as the nearer limit.
+        /// </summary>
+        private static PdfColor EstimateFromCoverage(double[] components)
+        {
+            // An empty array says nothing about coverage and gives black.
+            double light = components.Length == 0 ? 0.0 : 1.0;
+            foreach (double tint in components)
+            {
+                if (tint >= 1.0)
+                {
+                    light = 0.0;
+                }
+                else if (tint > 0.0)
+                {
+                    light *= 1.0 - tint;
+                }
+            }
+
+            return new pdfrender4net_symbol002(light, light, light);
         }
     }
 }
